An explosion deals its full damage to every mob it touches. One at the very edge is hurt as much as one standing on the bomb, even though the push already weakens with distance. We want designers to be able to make a blast's damage fade with distance, set per explosion in the inspector, for normal and super weapons alike. It must be off by default so existing weapons keep their balance. Distance should be measured the same way for damage and push, and should work for mobs whose collider is not a box, which currently breaks the push.

OnTriggerEnter passes the stored damage field straight to mob.Damage in both branches, the normal one and the isSuperWeapon one. Nothing about the mob's position enters into it. The push further down does care about position: it takes the offset from the blast to the mob's middle height and divides the unit vector by its length. So a distant mob is thrown less but hurt just as much, and there is no setting with which a designer could change that.

What I want is a falloff described by three inspector values: a radius inside which damage is full, a radius at which it reaches its lowest point, and the share of damage left there. Between the two radii the damage drops linearly, and past the outer one it stays at the edge share instead of reaching zero by itself, because a mob that enters the trigger has still been hit. Reusing the push's inverse-distance rule for damage would be shorter, but it grows without limit near the centre and would multiply damage for anything closer than one unit, which is useless for balancing.

The option has to be inert until someone sets it. The outer radius defaults to 0, and an outer radius of 0, or one no larger than the inner radius, returns the stored damage untouched. Prefabs saved before these fields exist should take the defaults. AirstrikeBullet and Mine set isSuperWeapon and call Explode, and BazookaBullet and DragonBullet call Explode too; that signature does not move, so they need no change. I clamp the edge share to the range 0 to 1, so a mistyped value can neither heal a mob nor hurt it more at the edge than in the middle.

Damage and push should agree on what distance means, so I move the offset calculation into one helper that both use. The push line currently builds the same vector twice, once to normalise and once for its magnitude, and one local value replaces both. The arithmetic keeps its order: mob height, plus half the box, minus blast height, with z at 0. For a mob with a BoxCollider the direction therefore comes out as before, up to the random scale applied afterwards.

Sharing it raises one problem. The present expression casts the collider to BoxCollider and reads size directly, so a mob with another collider type hits a null reference there. Today that comes after the damage is dealt. Flying mobs take damage without being thrown, so with falloff on they would need an offset they never needed before, and the failure would come before their damage. The helper therefore falls back to half the collider's world bounds when it is not a box. The side effect is that such a mob, if it can be thrown, is now pushed instead of raising an exception, which I think is plainly what is wanted.

Take a blast with damage 100, an inner radius of 2, an outer radius of 10 and an edge share of 0.5. A mob at offset (3, 4) is 5 units away. At present it takes 100; with the falloff it is three eighths of the way between the radii, so it takes 81.25. Its push vector is (0.12, 0.16) before the floor in both cases. At 12 units the present code still deals 100, while the new rule deals 50. With the radii left at 0, both mobs take 100.

I compute the damage before calling mob.Damage and let the push measure its own offset later, where it does now. Storing the first offset would save a small calculation, but Damage or the animation change could probably move or resize something, and the push should keep reading the state it reads today. A mob exactly at the blast point gets full damage; the push's division by zero length there is an existing quirk that I leave alone.

IceExplosion and PoisonExplosion override OnTriggerEnter, so the new fields will appear on them but probably do nothing unless they call the base method; that still has to be checked. Tests should pin the defaults giving exactly the stored damage, values at, between and beyond the two radii, both weapon branches, an outer radius smaller than the inner one, and a mob with a non-box collider.

@@ -14,6 +14,12 @@
     private int frameCount;
     protected float damage;
     public bool isSuperWeapon;
+
+    // Damage falloff, off while falloffRadius is 0 or not above fullDamageRadius. Damage is full up
+    // to fullDamageRadius, then drops evenly to edgeDamageShare of it at falloffRadius and beyond.
+    public float fullDamageRadius = 0f;
+    public float falloffRadius = 0f;
+    public float edgeDamageShare = 0.5f;
 
     public void Explode(float dmg, bool isDragon = false)
     {
@@ -62,6 +68,26 @@
 
     }
 
+    // Offset from the blast to the middle height of a mob, ignoring depth. The damage falloff and
+    // the push both use it, so they agree on how far away the mob is.
+    private Vector3 BlastOffset(Collider target)
+    {
+        var box = target as BoxCollider;
+        float halfHeight = box != null ? box.size.y / 2 : target.bounds.extents.y;
+        var mobPos = target.transform.position;
+        var blastPos = transform.position;
+
+        return new Vector3(mobPos.x - blastPos.x, mobPos.y + halfHeight - blastPos.y, 0);
+    }
+
+    private float DamageFor(Collider target)
+    {
+        if (falloffRadius <= 0f || falloffRadius <= fullDamageRadius) return damage;
+
+        float fade = Mathf.InverseLerp(fullDamageRadius, falloffRadius, BlastOffset(target).magnitude);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), fade);
+    }
+
     protected virtual void OnTriggerEnter(Collider collider)
     {
 
@@ -70,13 +96,14 @@
             BaseEnemy mob = collider.GetComponent<BaseEnemy>();
             if (mob == null || !mob.isInGameView || mob.isDiggering) return;
             mob.isAfterExplode = true;
+            float mobDamage = DamageFor(collider);
             if (!isSuperWeapon)
             {
-                mob.Damage(damage, true, true, false);
+                mob.Damage(mobDamage, true, true, false);
             }
             else
             {
-                mob.Damage(damage, true, false, true);
+                mob.Damage(mobDamage, true, false, true);
             }
 
             // Flying or digging mobs take damage but are not thrown. Others leave kinematic
@@ -89,14 +116,12 @@
             collider.rigidbody.WakeUp();
             if (!collider.rigidbody.useGravity) collider.rigidbody.useGravity = true;
 
-            var columnPos = collider.transform.position;
-            var baseBombPos = transform.position;
-
-            // The offset runs to the middle height of the mob's BoxCollider. Its unit vector is
+            // The offset runs to the middle height of the mob's collider. Its unit vector is
             // divided by the distance, so the push weakens farther away. For example, offset (3,
             // 4) gives distance 5, unit vector (0.6, 0.8) and result (0.12, 0.16), which the 0.2
             // floor below raises to (0.12, 0.2).
-            var direction = new Vector3(columnPos.x - baseBombPos.x, columnPos.y + ((collider as BoxCollider).size.y / 2) - baseBombPos.y, 0).normalized / new Vector3(columnPos.x - baseBombPos.x, columnPos.y + ((collider as BoxCollider).size.y / 2) - baseBombPos.y, 0).magnitude;
+            var offset = BlastOffset(collider);
+            var direction = offset.normalized / offset.magnitude;
 
             if (direction.y < 0.2f) direction.y = 0.2f;
 
